A header in the import format JSON can be a string or an array of strings, but some column headings are plain numbers, such as a year or a depth. Written unquoted, a lone number is rejected, and a number inside an array is dropped without a word, so the heading ends up incomplete. Accept numbers in both positions and keep them as text exactly as written, so 1.50 stays "1.50". Saving may write them as strings. The error for unsupported values should mention numbers as allowed. String headers, null and other tokens should behave as they do now.

The converter knows two shapes for a header: a string, which it wraps in a one-item list, and an array, whose strings it collects. A number fits neither. At the top level it matches no branch and reaches the JsonException at the end of Read. Inside an array it is worse, because the loop only adds a token when it is a string, so a number is passed over and nothing says so.

Two inputs show the gap. For a header of 2024, the present code throws with "Expected string or array for header, got Number"; with the new branch it gives a list holding "2024". For ["Yield", 2024], the present code returns only "Yield", and I want "Yield" followed by "2024". An array made only of numbers, such as [2023, 2024], comes out as an empty list today, and the comment above the loop already warns that PrimaryHeader then throws on access. With numbers kept, that list has two entries and the trouble does not arise for it.

I could make the array case strict instead and throw on a number there, which would at least end the silence. But the header is text that probably gets compared with headings in an imported sheet, and a number someone types without quotes has an obvious textual meaning. Accepting it is more useful than making people learn to quote it. Throwing would also turn format definitions that load today into failures, while keeping the number only fills in the entry that was being lost.

The text has to be what the author wrote. Going through GetDouble and formatting the result would turn 1.50 into 1.5, and ToString without a fixed culture could bring in a decimal comma. GetDecimal keeps trailing zeros but rewrites exponent forms such as 1e3 and has a limited range. Parsing the current token with JsonDocument.ParseValue and taking GetRawText from its root element avoids all of that: the number's characters come back untouched. For a number token this consumes just that one value, so the array loop can carry on with its next Read. It also works however the reader holds its bytes, and it needs no further import, since JsonDocument lives in System.Text.Json. Both branches need the same conversion, so it belongs in one small private helper, with the reader passed by ref.

The rest of the token handling stays put. Booleans and nulls inside an array are still skipped, and a null, a boolean or an object at the top level still ends in the exception. The message there has to change, because saying that only a string or array is expected would be false once numbers are accepted. Anything that matches on that exact text would notice, though that seems unlikely. The comments on null and on skipped tokens need the same correction.

Writing needs no new logic. The list holds strings, so a header read from 2024 is saved as "2024" in quotes, and reading that gives the same list again. The original number form is not restored, and I think that is right: a List<string> has no room to remember it, and the comment in Write already accepts that the JSON may differ from the input. I would state the number case there so nobody takes it for a bug. FormatColumn attaches this converter through a JsonConverter attribute, so the class name and its implicit parameterless constructor must remain as they are, and they do.

Tests should pin down a bare 2024, the mixed array in its original order, and 1.50 and 1e3 kept character for character. A round trip from a number should produce a quoted string and then an equal list. Alongside those, a boolean between two strings in an array should still vanish, and a top-level true should still throw. One effect to check is that existing definitions with numbers in their arrays now yield a longer list, which may change which sheet columns they match.

@@ -4,15 +4,17 @@
 namespace CropRecordsPCL.Models.SoilTest.ImportSoftCoded.Models
 {
     /// <summary>
-    /// JSON converter for Header property that accepts both string and array formats.
+    /// JSON converter for Header property that accepts string, number and array formats.
     /// String format: "HeaderName" becomes ["HeaderName"]
+    /// Number format: 2024 becomes ["2024"], with the number's text kept exactly as written
     /// Array format: ["Line1", "Line2"] stays as ["Line1", "Line2"]
+    /// Numbers inside an array are kept as text too: ["Yield", 2024] becomes ["Yield", "2024"]
     /// </summary>
     public class HeaderKeyConverter : JsonConverter<List<string>>
     {
         /// <summary>
-        /// A JSON null token is neither a string nor an array, so it throws instead of giving a
-        /// null Header.
+        /// A JSON null token is neither a string, a number nor an array, so it throws instead of
+        /// giving a null Header.
         /// </summary>
         public override List<string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -23,30 +25,48 @@
                 // A null string is stored as "", so Header never holds null entries.
                 return new List<string> { str ?? string.Empty };
             }
+            else if (reader.TokenType == JsonTokenType.Number)
+            {
+                // Number format: keep its text and wrap in list
+                return new List<string> { ReadNumberText(ref reader) };
+            }
             else if (reader.TokenType == JsonTokenType.StartArray)
             {
-                // Array format: read all strings
+                // Array format: read all strings and numbers
                 var list = new List<string>();
-                // Tokens that are not strings, such as numbers or nested arrays, are skipped
-                // silently. An empty array gives an empty list, and PrimaryHeader then throws on
-                // access.
+                // Tokens that are neither strings nor numbers, such as booleans or nulls, are
+                // skipped silently. An empty array gives an empty list, and PrimaryHeader then
+                // throws on access.
                 while (reader.Read())
                 {
                     if (reader.TokenType == JsonTokenType.EndArray)
                         break;
                     if (reader.TokenType == JsonTokenType.String)
                         list.Add(reader.GetString() ?? string.Empty);
+                    else if (reader.TokenType == JsonTokenType.Number)
+                        list.Add(ReadNumberText(ref reader));
                 }
                 return list;
             }
 
-            throw new JsonException($"Expected string or array for header, got {reader.TokenType}");
+            throw new JsonException($"Expected string, number or array for header, got {reader.TokenType}");
+        }
+
+        /// <summary>
+        /// Returns the current number token as the text it has in the JSON. The value is not
+        /// converted to a numeric type, so 1.50 stays "1.50" and 1e3 stays "1e3".
+        /// </summary>
+        private static string ReadNumberText(ref Utf8JsonReader reader)
+        {
+            using var document = JsonDocument.ParseValue(ref reader);
+            return document.RootElement.GetRawText();
         }
 
         public override void Write(Utf8JsonWriter writer, List<string> value, JsonSerializerOptions options)
         {
             // A one-item list is written back as a plain string, so the JSON can differ from the
             // input while reading back to the same list. An empty list is written as [].
+            // Headers read from numbers are held as text, so 2024 is written as "2024".
             if (value.Count == 1)
             {
                 // Single element: write as string
